Audio objects can only start or stop instantly. When the background music is stopped or restarted, the music cuts off or comes in at full volume, and a looping sound cannot be eased in or out. We need to be able to fade an audio object in to its normal volume, or fade it out to silence and then stop, over a given number of seconds. The volume the object was configured with must come back afterwards. Plain Play, Stop, Set and volume changes must keep working as they do today and must cleanly interrupt a fade that is in progress.

Today AudioObject is a thin wrapper around one AudioSource. `Play()` starts the source, and skips the call when a looping clip is already playing. `Stop()` calls `source.Stop()`. The `volume` property writes straight through to `source.volume`. Nothing is time-based, so every transition is a hard edge. The manager creates the BGM object with `Set(ingameBgm, true, 1f, 1f, false)` and later calls `bgmObject.Stop()` and `bgmObject.Play()`. Those calls are exactly the places where a cut or a full-volume start is audible, and the class offers no alternative.

The root of the gap is that the object has no notion of "the volume I am supposed to be at" apart from whatever `source.volume` currently holds. A fade needs to lower `source.volume` for a while. Without a separate remembered value, the next `Play()` after a fade-out would start silent. So I introduce a private `baseVolume` that records the volume the caller asked for. `Set` and the `volume` setter update it. `Create` seeds it from the freshly added AudioSource. A fade moves `source.volume` between that base and zero, and every way of leaving a fade puts `source.volume` back to `baseVolume`.

The fading itself runs as a coroutine. AudioObject is already a MonoBehaviour, so `StartCoroutine` is available without new dependencies. Only the `System.Collections` import is needed for `IEnumerator`. I considered driving the fade from `Update`. That would run a per-frame check on every SFX object in the manager's list even though almost none of them fade. A coroutine costs nothing when idle. I keep a single `fadeRoutine` handle so there is never more than one fade per object.

For the step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause screen typically sets the time scale to zero, and music fading out as the game pauses should still finish. With scaled time it would freeze halfway. The interpolation uses `Mathf.Lerp(from, to, elapsed / duration)`. `Lerp` clamps its parameter to 0..1, so overshooting on the last frame lands exactly on the target. The routine yields before each step, so the first audible frame is the starting volume that `StartFade` sets.

The public entry points are `FadeIn(float duration)` and `FadeOut(float duration)`, and callers need those names. `FadeIn` fades towards `baseVolume`. If the clip is looping and already playing, `Play()` will not restart it, so jumping to zero would be a glitch. In that case the fade starts from the current `source.volume`, captured before any cancellation. Otherwise `Play()` starts the clip and the fade then starts from 0. `FadeOut` on a source that is not playing just delegates to `Stop()`. Otherwise it ramps from the current volume down to 0, then calls `source.Stop()` and restores `baseVolume`, so a later plain `Play()` is heard at the configured level.

Capturing the current volume before cancelling matters for reversals. Suppose BGM with base 1 is fading out and has reached 0.4, and the caller then asks for `FadeIn`. `CancelFade` would put `source.volume` back to 1. If I read the volume after that, the fade-in would jump to full and ramp nowhere. Reading it first makes the fade-in continue smoothly from 0.4 up to 1. For `FadeOut` the same ordering makes a fade-out that interrupts a fade-in start from wherever the fade-in had got to.

Interruption by the existing API is the other half. `Stop()`, `Set(...)`, the `volume` setter and `Play()` each call a private `CancelFade()` first. It stops the coroutine, clears the handle, and puts `source.volume` back to `baseVolume`, but only if a fade was actually running. With no fade running it does nothing. That keeps today's behaviour of these calls unchanged. In particular, `Stop()` does not touch `source.volume` when nothing is fading, which matters because `source` is a public field that other code may set directly. Cancelling inside `Play()` means a plain `Play()` during a fade-out no longer gets silently stopped by the coroutine a moment later. The `volume` setter cancels because an explicit volume from the caller should win over a ramp towards an older target.

`Play(AudioClip, ...)` calls `Set`, then sets priority 0, then calls `Play()`. It therefore also cancels any fade through `Set`, and it needs no change of its own.

There are two Unity-specific edge cases. First, `StartCoroutine` fails on an inactive GameObject, and a non-positive duration needs no interpolation at all. So `StartFade` applies the end state immediately when `duration <= 0f` or the component is not `isActiveAndEnabled`. For a fade-out that means stop and restore the base volume. For a fade-in it means jump to the base volume. Second, Unity kills coroutines when the object is disabled without running their tail. The stale handle would then suppress the restore. An `OnDisable` that calls `CancelFade()` clears the handle and puts the volume back.

Here is a worked example with the BGM object at base volume 1, assuming frames of 0.5 seconds of unscaled time. Currently `bgmObject.Stop()` takes the output from 1 to silence in one frame. With `FadeOut(2f)` the volume goes 1, 0.75, 0.5, 0.25, 0 on successive frames. The source is then stopped and `source.volume` returns to 1. A later `bgmObject.Play()` is therefore at full volume, exactly as it is today after a hard stop.

A second example is `FadeIn(1f)` on the same stopped BGM. The volume is set to 0 and the clip starts, then the volume reads 0.5 after half a second and 1 after a full second. If the caller sets `volume = 0.3f` at the half-second mark, the fade is cancelled. `baseVolume` becomes 0.3 and the source plays at 0.3 from then on. Today the same assignment simply sets 0.3, so that path is unchanged apart from ending the ramp.

Pitch, priority and the loop-aware condition in `Play()` stay as they are. The fade only ever writes `source.volume`, and only between values the caller supplied or zero. The `volume` getter keeps returning `source.volume`, so during a fade it reports the current ramped level rather than the target. That seems more honest for anything that reads it. The summary comment on `Stop()` still holds. I add a short comment in `Play()` explaining the cancellation so the early call is not mistaken for noise.

For tests, several cases need pinning. After a completed `FadeOut` the source is not playing and `volume` equals the value last given to `Set` or the setter. A `Stop()` in the middle of a fade leaves the same state immediately. `FadeIn` with a duration of 0 behaves like `Play()` at the base volume. A `FadeIn` during a `FadeOut` on a looping clip never raises the volume above its reading at the moment of reversal before climbing. Calling `Play()`, `Stop()` or `Set` with no fade running leaves `source.volume` exactly as it was, which shows that the existing manager calls are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,16 @@
     public AudioSource  source;
 
     /// <summary>
+    /// 사용자가 지정한 기준 볼륨. 페이드가 끝나거나 취소되면 이 값으로 복원된다.
+    /// </summary>
+    private float       baseVolume = 1f;
+
+    /// <summary>
+    /// 진행 중인 페이드 코루틴 (없으면 null)
+    /// </summary>
+    private Coroutine   fadeRoutine;
+
+    /// <summary>
     /// 새 AudioObject 생성
     /// </summary>
     public static AudioObject Create()
@@ -24,6 +35,7 @@
 
         output.source       = obj.AddComponent<AudioSource>();      // AudioSource 컴포넌트를 게임 오브젝트에 동적으로 추가.
         output.source.playOnAwake = false;                          // 자동 재생 비활성화.
+        output.baseVolume   = output.source.volume;                 // 기준 볼륨 초기화.
 
         return output;
     }
@@ -67,6 +79,8 @@
         }
         set
         {
+            CancelFade();
+            baseVolume      = value;
             source.volume   = value;
         }
     }
@@ -77,6 +91,9 @@
     /// </summary>
     public AudioObject Play()
     {
+        // 진행 중인 페이드가 있으면 취소하고 기준 볼륨으로 복원 (페이드 아웃이 재생을 멈추지 않도록)
+        CancelFade();
+
         // 순환 재생
         if (source.isPlaying == false && source.loop == true || source.loop == false) 
         {
@@ -122,8 +139,10 @@
     /// </summary>
     public AudioObject Set(AudioClip clip, bool loop, float volume, float pitch, bool OnAwake)
     {
+        CancelFade();
         source.clip = clip;
         source.loop = loop;
+        baseVolume = volume;
         source.volume = volume;
         source.pitch = pitch;
         source.playOnAwake = OnAwake;
@@ -135,7 +154,106 @@
     /// </summary>
     public AudioObject Stop()
     {
+        CancelFade();
         source.Stop();
         return this;
     }
+
+    /// <summary>
+    /// 페이드 인 재생
+    /// duration 초 동안 기준 볼륨까지 서서히 키우며 재생한다.
+    /// 이미 반복 재생 중인 클립은 현재 볼륨에서 이어서 키운다.
+    /// </summary>
+    public AudioObject FadeIn(float duration)
+    {
+        float current   = source.volume;
+        bool continuing = source.isPlaying && source.loop;
+        CancelFade();
+
+        float from      = continuing ? current : 0f;
+        Play();
+        StartFade(from, baseVolume, duration, false);
+        return this;
+    }
+
+    /// <summary>
+    /// 페이드 아웃 후 재생 중지
+    /// duration 초 동안 볼륨을 0 까지 줄인 뒤 정지하고 기준 볼륨을 복원한다.
+    /// </summary>
+    public AudioObject FadeOut(float duration)
+    {
+        if (source.isPlaying == false)
+        {
+            return Stop();
+        }
+
+        float current   = source.volume;
+        CancelFade();
+        StartFade(current, 0f, duration, true);
+        return this;
+    }
+
+    /// <summary>
+    /// 페이드 시작. 시간이 0 이하이거나 비활성 상태면 즉시 결과를 적용한다.
+    /// </summary>
+    private void StartFade(float from, float to, float duration, bool stopAtEnd)
+    {
+        if (duration <= 0f || isActiveAndEnabled == false)
+        {
+            FinishFade(to, stopAtEnd);
+            return;
+        }
+
+        source.volume   = from;
+        fadeRoutine     = StartCoroutine(FadeRoutine(from, to, duration, stopAtEnd));
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, float duration, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // 일시정지(timeScale = 0) 중에도 페이드가 진행되도록 unscaled 시간 사용.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, elapsed / duration);
+        }
+
+        fadeRoutine = null;
+        FinishFade(to, stopAtEnd);
+    }
+
+    private void FinishFade(float to, bool stopAtEnd)
+    {
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = baseVolume;
+        }
+        else
+        {
+            source.volume = to;
+        }
+    }
+
+    /// <summary>
+    /// 진행 중인 페이드를 취소하고 기준 볼륨으로 복원. 페이드가 없으면 아무것도 하지 않는다.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine     = null;
+        source.volume   = baseVolume;
+    }
+
+    private void OnDisable()
+    {
+        // 비활성화 시 코루틴이 중단되므로 핸들을 정리하고 볼륨을 복원.
+        CancelFade();
+    }
 }
